The row of squares that the graph tests build from can only produce squares that touch. A graph that joined every pair of shapes, or drew a line between any two vertices, could therefore pass on such a row. I want the tests to also cover shapes standing apart: the building graph, its connectivity groups, statistics and save/load, a group with no neighbour outside it, the drawing on the canvas, and the proposed symmetry constraints. Rows used today must keep their coordinates, and every existing check must stay. Only the tests are in scope.

The helper Row places square i at X = 2 * i with both sizes equal to 2, so square i spans [2i - 1, 2i + 1] and its right side lies exactly on the left side of the next one. That is convenient for tests about neighbours, but it means every row it builds is a chain of touching shapes. There is no way to ask it for squares that do not touch, so the negative half of the neighbour rule is awkward to exercise wherever a row is the input.

That gap matters because a neighbour edge is a claim about geometry. If the detection ignored the distance along X and simply joined shapes at the same height, Row(3) would not expose it reliably: the wanted edges 0-1 and 1-2 would be there, and only a stray 0-2 could give the fault away. With two squares even that hint is gone. A row with space between the squares turns the question around, because then any neighbour edge at all is wrong.

I give Row an optional gap that defaults to 0 and place square i at (2 + gap) * i. Row(3) still yields centres 0, 2 and 4, since these small products are exact in float, so the callers that pass only a count keep their input. Row(3, 1) yields centres 0, 3 and 6, with spans [-1, 1], [2, 4] and [5, 7]. The comment above the helper has to change as well, since the span formula and the touching now hold only without a gap.

I considered a second helper for spaced squares, or writing the shapes out in each test. A second helper would repeat the loop for the sake of one term, and three of the new cases want the very same spaced row. An optional parameter keeps the calls short and makes the contrast easy to read: the same row, only pulled apart. A gap of 1 is half a square's side, which is probably far beyond any tolerance the neighbour detection allows, so the test does not settle what that tolerance should be.

For the building graph I do not want a case where the right answer is simply an empty graph, because a constructor that found no edges at all would pass it. So I put a small shape at X = 3, Z = 1 on the middle square. The squares then have no edge between them, while the shape on top should still have one, and the expected list is exactly 1-3OnTop. This relies on the default height being 1, which is probably so but is worth checking when the test first runs.

The connectivity groups follow from the same layout. I read level 1 as following neighbour edges only and level 2 as following the on-top edge too; that reading is an inference and has to be checked against the analysis itself. Under it, level 1 splits the four shapes into four groups of one, and level 2 joins only shape 3 with square 1, giving sizes 1, 1 and 2. I sort the level 2 sizes, because the order in which groups are found is not what this case is about.

The statistics give a compact second view of the same graph: 4 vertices, 1 edge, 0 neighbour edges, 1 on-top edge and 16 side sites, at four sides for each rectangle. The site number is useful because it should depend on the shapes and not on whether they touch. Saving and loading this graph also makes sense here, since none of its four vertices would have a neighbour edge and two have no edge whatsoever, and a vertex without edges must not get lost on the way through the XML.

The hierarchy needs a different layout. I take Row(2), add a square at X = 5 that spans [4, 6], and group the two touching squares. Square 1 ends at 3, so nothing reaches from the group to square 2. The finest level has the edge 0-1, but that edge lies inside the group, so the middle level should have none. The expected edge counts from coarse to fine are 0, 0 and 1, next to vertex counts of 1, 2 and 3. I could group squares of a spaced row instead, but then no level has an edge and the inner edge is never tested.

After loading that hierarchy, I check that the group vertex has no incident edges and that every level is described as it was before saving. An inner edge that wrongly surfaced as a loop on the group, or as a link to square 2, would show in the edge counts before saving or in the incident edges afterwards.

On the canvas, the handler draws the captured graph, so I let it read a separate variable that starts as that graph and can be pointed at another one. The existing check samples (1, 0) at level 1 and expects something other than the background. Right after it I switch to the graph of Row(3, 1) at the same level and sample (1.5, 0), halfway between vertices at 0 and 3. With a zoom of 40 and the centre at x = 2, a width of 240 covers x from -1 to 5, so the point is inside the bitmap. It should have the background colour. Because the touching row has just drawn an edge at this level, a renderer that draws nothing cannot pass both.

For the constraints, a gap separates two symmetries. Squares at 0 and 6 still mirror each other across the midline of the square at 3, so that proposal must remain. The left side of the middle square is at x = 2, however, while the midpoint of centres 0 and 3 is 1.5. In the touching row the side at x = 1 is exactly midway between 0 and 2.

I limit the negative check to shape centres. A horizontal side mirrored across a vertical line lands on the same infinite line, so a symmetry between sides may legitimately be proposed even with the gap. Whatever is proposed must still hold at the present coordinates, and HoldsNow checks that for the spaced squares just as it does for the touching ones.

@@ -16,13 +16,14 @@
 {
     public class GraphTests
     {
-        // 2 x 2 squares side by side along X: square i spans [2i - 1, 2i + 1], so each touches the next.
-        private static MassBuilding Row(int count)
+        // 2 x 2 squares in a row along X with the given gap between them. Without a gap square i
+        // spans [2i - 1, 2i + 1], so each touches the next.
+        private static MassBuilding Row(int count, float gap = 0)
         {
             var building = new MassBuilding();
             for (int i = 0; i < count; i++)
             {
-                building.AddShape(new MassRectangle { ID = i, Size1 = 2, Size2 = 2, X = 2 * i });
+                building.AddShape(new MassRectangle { ID = i, Size1 = 2, Size2 = 2, X = (2 + gap) * i });
             }
             return building;
         }
@@ -76,6 +77,32 @@
         }
 
         [Fact]
+        public void ShapesStandingApartAreNotNeighbors()
+        {
+            var building = Row(3, 1);
+            building.AddShape(new MassRectangle { ID = 3, Size1 = 1, Size2 = 1, X = 3, Z = 1 });   // on top of square 1
+            var graph = new ShapeGraph(building);
+
+            // The gaps keep the squares unconnected, the shape on top still has its edge.
+            Assert.Equal(4, graph.Vertices.Count);
+            Assert.Equal(new[] { "1-3OnTop" },
+                graph.Edges.Select(e => e.Vertex1.Value.ID + "-" + e.Vertex2.Value.ID + e.Value.EdgeType));
+
+            graph.AnalysisConnectivity(2);
+            graph.AnalysisConnectivity(1);
+            Assert.Equal(new[] { 1, 1, 2 }, graph.Connectivities[2].Select(g => g.Count).OrderBy(n => n));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, graph.Connectivities[1].Select(g => g.Count));
+
+            var stat = GraphStatistics.CalStat(graph);
+            Assert.Equal(new[] { 4, 1, 0, 1, 16 }, new[] { stat.VertexNum, stat.EdgeNum, stat.NeighborEdgeNum, stat.OnTopEdgeNum, stat.SideSiteNum });
+
+            // Vertices without edges are saved and loaded too.
+            var doc = new XmlDocument();
+            doc.AppendChild(graph.SaveHierarchy(doc));
+            Assert.Equal(Describe(graph), Describe(ShapeGraph.LoadHierarchy(doc.DocumentElement, building).Single()));
+        }
+
+        [Fact]
         public void ShapeTreeLevelsSaveAndLoadAsAHierarchy()
         {
             var building = Row(3);
@@ -104,6 +131,27 @@
         }
 
         [Fact]
+        public void GroupStandingApartHasNoEdgeOnItsLevel()
+        {
+            var building = Row(2);
+            building.AddShape(new MassRectangle { ID = 2, Size1 = 2, Size2 = 2, X = 5 });   // touches neither square
+            var tree = new ShapeTree(building);
+            tree.Initialize();
+            Assert.True(tree.Group(new[] { tree.FindNode(building.Shapes[0]), tree.FindNode(building.Shapes[1]) }.ToList()));
+            tree.ApplyGraph(new ShapeGraph(building));
+
+            // The only edge, 0-1, lies inside the group, so it shows on the finest level alone.
+            Assert.Equal(new[] { 1, 2, 3 }, tree.Graphs.Select(g => g.Vertices.Count));
+            Assert.Equal(new[] { 0, 0, 1 }, tree.Graphs.Select(g => g.Edges.Count));
+
+            var doc = new XmlDocument();
+            doc.AppendChild(tree.Graph.SaveHierarchy(doc));
+            var loaded = ShapeGraph.LoadHierarchy(doc.DocumentElement, building);
+            Assert.Equal(tree.Graphs.Select(Describe), loaded.Select(Describe));
+            Assert.Empty(loaded[1].Vertices.First(v => !v.Value.IsTerminal).IncidentEdges);
+        }
+
+        [Fact]
         public void GraphGeneratorSplitsLevelByLevel()
         {
             var gg = new GraphGenerator();
@@ -132,7 +180,8 @@
             var graph = new ShapeGraph(Row(3));
             var canvas = new PaintCanvas { Size = new Size(240, 100), Zoom = 40, Center = new PointF(2, 0) };
             int level = 0;
-            canvas.Render += (s, e) => graph.Render2D(e.Graphics, level);
+            var shown = graph;
+            canvas.Render += (s, e) => shown.Render2D(e.Graphics, level);
             var mid = Point.Round(canvas.PointToScreen(new PointF(1, 0)));   // halfway between vertices 0 and 1
             using (var bmp = new Bitmap(240, 100))
             {
@@ -141,6 +190,11 @@
                 level = 1;
                 canvas.DrawToBitmap(bmp, new Rectangle(0, 0, 240, 100));
                 Assert.NotEqual(canvas.BackColor.ToArgb(), bmp.GetPixel(mid.X, mid.Y).ToArgb());
+                // Squares standing apart have no edge, so the same level draws nothing between them.
+                shown = new ShapeGraph(Row(3, 1));
+                var between = Point.Round(canvas.PointToScreen(new PointF(1.5f, 0)));
+                canvas.DrawToBitmap(bmp, new Rectangle(0, 0, 240, 100));
+                Assert.Equal(canvas.BackColor.ToArgb(), bmp.GetPixel(between.X, between.Y).ToArgb());
             }
 
             var editor = new CanvasGraphEditor { Graph = graph, Canvas = canvas };
@@ -193,6 +247,16 @@
             var acrossLast = cc.FindNewVariableConstraint(m[0], m[1], m[1]);
             Assert.Contains(acrossLast, c => c is SymmetryConstraint s && s.Line0Index == 3 && !s.MoveLine0ToCenter);
             Assert.All(acrossLast, c => Assert.True(HoldsNow(c, m)));
+            // With a gap the outer squares, at x = 0 and x = 6, still mirror each other across the midline
+            // of the one at x = 3, but its left side, x = 2, is not midway between the centers 0 and 3.
+            var apart = Row(3, 1).Shapes.ToArray();
+            mirrored = cc.FindNewVariableConstraint(apart[0], apart[2], apart[1]);
+            Assert.Contains(mirrored, c => c is SymmetryConstraint s && s.Element12Type == ElementType.ShapeCenterPoint && s.MoveLine0ToCenter);
+            Assert.All(mirrored, c => Assert.True(HoldsNow(c, apart)));
+            acrossLast = cc.FindNewVariableConstraint(apart[0], apart[1], apart[1]);
+            Assert.DoesNotContain(acrossLast, c => c is SymmetryConstraint s && s.Element12Type == ElementType.ShapeCenterPoint
+                && s.Line0Index == 3 && !s.MoveLine0ToCenter);
+            Assert.All(acrossLast, c => Assert.True(HoldsNow(c, apart)));
 
             cc.VariableConstraints.Add(found.OfType<SameSizeConstraint>().First());
             var doc = new XmlDocument();
